A reservation can include a parking spot with its own period, but setting that period only stores the Manha/Tarde/Ambos value and nothing else. There is no start or end time for the parking booking. Anything that needs to show or check when the spot is taken has to turn the period into hours itself, and could easily get them wrong.

The parking period should give a concrete time window on the reservation's date. It should use the same morning, afternoon and full-day hours as the space booking, and stay separate from the space's own hours.

Today the reservation keeps two periods. `Periodo` describes the space booking, and `DefinirPeriodo` turns it into concrete times. It writes `HoraInicio` and `HoraFim` on Data's date: Manha gives 8:00 to 12:00, Tarde gives 13:00 to 18:00, and Ambos gives 8:00 to 18:00. Any other value only stores the period and leaves the hours as they were. `PeriodoEstacionamento` is the period for the optional parking spot. `DefinirPeriodoEstacionamento` assigns it and does nothing more. So the model knows that parking is wanted in the afternoon but never says when that is.

That gap matters because the model clearly lets the two periods differ. Someone can book a meeting room for the whole day and need parking only in the morning. `HoraInicio` and `HoraFim` belong to the space, so they cannot stand in for the parking window. Whatever code needs the parking hours would have to rebuild the Manha/Tarde/Ambos table on its own. That would be a second copy of the hour boundaries, and it could drift away from the ones in `DefinirPeriodo`.

I want the reservation to carry its own parking window: `HoraInicioEstacionamento` and `HoraFimEstacionamento`, next to `HoraInicio` and `HoraFim`. `DefinirPeriodoEstacionamento` should set them on Data's date the same way `DefinirPeriodo` sets the space hours. I give them the same defaults as the space hours, 8:00 and 18:00 today. A reservation where nobody picks a parking period then still has a full-day window that reads sensibly. This also mirrors the current defaults of `HoraInicio` and `HoraFim`.

One option is to copy the switch from `DefinirPeriodo` into `DefinirPeriodoEstacionamento`. That is exactly the duplication I want to avoid. Instead I pull the period-to-hours mapping into one private method, `HorarioDoPeriodo`. It returns a nullable tuple of start and end on Data's date, and null for any value outside the three cases. Both setters call it and only write their pair of hours when the result is not null.

This keeps the documented behaviour of `DefinirPeriodo` exactly: with Tarde it still produces 13:00 to 18:00, and an unknown value still leaves the hours alone. The hour boundaries then live in one place. I keep the method private because it reads Data. It is an implementation detail of the two setters, not something callers should lean on.

Another option is to make the parking hours computed properties derived from `PeriodoEstacionamento` and `Data`. That would always follow Data, but it would not match how the rest of the class works. Every other value is fixed at the moment its Definir method runs, and the header comment describes that ordering rule. Computed properties would also stop callers from setting the hours directly, which they can do with `HoraInicio` and `HoraFim`. Settable properties filled by the Definir method keep the class consistent. Because of this, the same ordering rule now applies to parking: Data must be set before `DefinirPeriodoEstacionamento`. I extend the header comment to say so and to note that the parking window is independent of the space hours.

An example shows the difference. Data is set to 10 May 2024 and `DefinirPeriodoEstacionamento(Periodo.Tarde)` is called. Today only `PeriodoEstacionamento` becomes Tarde, and no hour anywhere reflects the afternoon. With the new code, `HoraInicioEstacionamento` becomes 10 May 2024 13:00 and `HoraFimEstacionamento` becomes 10 May 2024 18:00. `HoraInicio` and `HoraFim` keep whatever the space period gave them. A second case: `DefinirPeriodo(Periodo.Manha)` on the same date still yields 8:00 and 12:00 for the space. It goes through the shared method now, but the values are identical.

Some edge cases stay as they are on purpose. `DefinirPeriodoEstacionamento` does not look at `UsaEstacionamento` or at whether a parking spot has been chosen. The window is filled in either way, and deciding whether parking is used remains the caller's business, as it is now. An enum value outside Manha, Tarde and Ambos stores the parking period and leaves the parking hours untouched, the same rule as for the space. Changing Data afterwards does not move either window, which is the existing behaviour for the space hours as well.

Tests should cover several points. Each of the three parking periods should produce its hours on Data's date. An unlisted value should keep the previous parking hours. Setting the parking period must not alter `HoraInicio` or `HoraFim`, and setting the space period must not alter the parking hours. `DefinirPeriodo` should keep returning the same windows it does today. Nothing outside the class has to change. No callers of these members exist elsewhere in the program, and the new properties are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Holds one reservation of a space with an optional parking spot, keeping ids, objects, period and
  * hours in step through its Definir methods. Data must be set before DefinirPeriodo, since the
- * hours are rebuilt on Data's day. DefinirEspaco sets PorPeriodo, which the computed properties
- * combine with the space type to drive the form.
+ * hours are rebuilt on Data's day. The same holds for DefinirPeriodoEstacionamento, which fills a
+ * parking window of its own, independent from HoraInicio and HoraFim. DefinirEspaco sets
+ * PorPeriodo, which the computed properties combine with the space type to drive the form.
  */
 namespace JalvaNia.Web.Models;
 public class Reserva{
@@ -24,6 +25,11 @@
     public Periodo PeriodoEstacionamento { get; set; }
     public DateTime HoraInicio { get; set; } = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,8,0,0);
     public DateTime HoraFim { get; set; } = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,18,0,0);
+    /// <summary>
+    /// Parking window, rebuilt on Data's day by DefinirPeriodoEstacionamento.
+    /// </summary>
+    public DateTime HoraInicioEstacionamento { get; set; } = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,8,0,0);
+    public DateTime HoraFimEstacionamento { get; set; } = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,18,0,0);
 
     public void DefinirUsuario(Usuario usuario){
         UsuarioId = usuario.Id;
@@ -56,24 +62,40 @@
     /// </summary>
     public void DefinirPeriodo(Periodo periodo){
         Periodo = periodo;
-        switch(Periodo){
-            case Periodo.Manha:
-                HoraInicio = new DateTime(Data.Year,Data.Month,Data.Day,8,0,0);
-                HoraFim = new DateTime(Data.Year,Data.Month,Data.Day,12,0,0);
-                break;
-            case Periodo.Tarde:
-                HoraInicio = new DateTime(Data.Year,Data.Month,Data.Day,13,0,0);
-                HoraFim = new DateTime(Data.Year,Data.Month,Data.Day,18,0,0);
-                break;
-            case Periodo.Ambos:
-                HoraInicio = new DateTime(Data.Year,Data.Month,Data.Day,8,0,0);
-                HoraFim = new DateTime(Data.Year,Data.Month,Data.Day,18,0,0);
-                break;
+        var horario = HorarioDoPeriodo(Periodo);
+        if(horario is not null){
+            HoraInicio = horario.Value.Inicio;
+            HoraFim = horario.Value.Fim;
         }
     }
 
+    /// <summary>
+    /// Uses the same windows as DefinirPeriodo on Data's date, but writes only the parking hours;
+    /// a value outside the three cases only stores the period.
+    /// </summary>
     public void DefinirPeriodoEstacionamento(Periodo periodo){
         PeriodoEstacionamento = periodo;
+        var horario = HorarioDoPeriodo(PeriodoEstacionamento);
+        if(horario is not null){
+            HoraInicioEstacionamento = horario.Value.Inicio;
+            HoraFimEstacionamento = horario.Value.Fim;
+        }
+    }
+
+    /// <summary>
+    /// Start and end of the period on Data's date, or null for a value outside Manha, Tarde and Ambos.
+    /// </summary>
+    private (DateTime Inicio, DateTime Fim)? HorarioDoPeriodo(Periodo periodo){
+        switch(periodo){
+            case Periodo.Manha:
+                return (new DateTime(Data.Year,Data.Month,Data.Day,8,0,0), new DateTime(Data.Year,Data.Month,Data.Day,12,0,0));
+            case Periodo.Tarde:
+                return (new DateTime(Data.Year,Data.Month,Data.Day,13,0,0), new DateTime(Data.Year,Data.Month,Data.Day,18,0,0));
+            case Periodo.Ambos:
+                return (new DateTime(Data.Year,Data.Month,Data.Day,8,0,0), new DateTime(Data.Year,Data.Month,Data.Day,18,0,0));
+            default:
+                return null;
+        }
     }
 
     /// <summary>
